The two test helpers that open the index of individuals each carry their own copy of the same routine: run the index command, find the index view in the dialog, and cancel the form so the command returns. A change to how that dialog is reached has to be made twice. State the routine once, and keep what both helpers do and return exactly as it is.

SavedListRows and Ticked want different things from the index of individuals but reach it the same way. Each assigns a callback to _module.Answer, looks up the control called "PeopleCollectionListView" with a recursive Find and Single, does its own work, sets DialogResult.Cancel on the form, and executes "People_PersonIndex". Only the middle part differs. The control name, the command name and the closing step are repeated, so a renamed control means two corrections, and only one copy explains why the form is cancelled.

I pull the shared part into one private helper, WithPersonIndex, which takes an Action of the form and the index view. It has to pass both: the saved-lists helper still searches the form for "stackStrip", "personListBox" and "savedListsBar", while the ticking helper only works with the index. Passing just the form would leave the view lookup duplicated, and passing just the view would force the other lookups to climb back to the form. I also considered having the helper return a value, but each caller already fills a local from inside its callback, so a plain action keeps those bodies nearly untouched.

The order of steps matters most. Today the view is found first, the specific work runs next, and the cancel comes last; the helper keeps that sequence. In Ticked, the callback installs a second Answer for the people dialog while the index form is open. That still works, because the helper assigns the outer Answer before it executes the command and does not touch it again afterwards. If an assertion inside the callback throws, the cancel is skipped, just as it is in the present code, so I add no try/finally that would alter how a failure plays out.

Take SavedListRows with null. Now, the callback finds the view, sets FilteredPeople to null, clicks "savedLists", stores the rows and the bar text in shown, cancels the form, and shown is returned. Afterwards the same steps happen with the same null, except that the lookup and the cancel sit in the helper. Take Ticked with DialogResult.Cancel: the check expects cancelled to be true, and with DialogResult.OK it expects false. Both checks stay inside the callback, ahead of the cancel, and ticked is still assigned from ShowPeopleFilterDialog.

The comments need a little care. The one in SavedListRows says its callback captures the values before cancelling, which would suggest that the callback itself cancels, so I reword it to say the dialog is cancelled afterwards. The remark that cancelling lets Execute return moves into the helper, where it now covers both uses. No new test is called for, since this is test support code; the assertion on cancelled remains, and the tests that go through these two helpers should pass with their expectations unchanged.

@@ -141,20 +141,29 @@
         private (string[] Rows, string Bar) SavedListRows(IList<int> chosen)
         {
             (string[], string) shown = default;
-            _module.Answer = form =>
+            WithPersonIndex((form, index) =>
             {
                 // The callback sets FilteredPeople on the index view's private presenter to the
                 // chosen IDs and clicks the saved-lists item. It then captures the list box rows
-                // and the text of the bar's first control before cancelling.
-                PeopleCollectionListView index = (PeopleCollectionListView)form.Controls.Find("PeopleCollectionListView", true).Single();
+                // and the text of the bar's first control before the dialog is cancelled.
                 ((PeopleCollectionListViewPresenter)typeof(PeopleCollectionListView).GetField("_presenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(index)).FilteredPeople = chosen;
                 ((ToolStrip)form.Controls.Find("stackStrip", true).Single()).Items["savedLists"].PerformClick();
                 shown = (((ListBox)form.Controls.Find("personListBox", true).Single()).Items.Cast<object>().Select(row => row.ToString()).ToArray(),
                     form.Controls.Find("savedListsBar", true).Single().Controls[0].Text);
+            });
+            return shown;
+        }
+
+        /// <summary>People > Index of Individuals: hands the open dialog and its index view to the callback, then closes the dialog with Cancel.</summary>
+        private void WithPersonIndex(Action<Form, PeopleCollectionListView> use)
+        {
+            _module.Answer = form =>
+            {
+                use(form, (PeopleCollectionListView)form.Controls.Find("PeopleCollectionListView", true).Single());
+                // The index form is then cancelled so that Execute returns.
                 form.DialogResult = DialogResult.Cancel;
             };
             _module.Root.Commands["People_PersonIndex"].Execute();
-            return shown;
         }
 
         [Fact]
@@ -206,9 +215,8 @@
         private List<int> Ticked(DialogResult result, params string[] names)
         {
             List<int> ticked = null;
-            _module.Answer = form =>
-            {
-                PeopleCollectionListView index = (PeopleCollectionListView)form.Controls.Find("PeopleCollectionListView", true).Single();
+            WithPersonIndex((form, index) =>
+            {
                 // The inner Answer replaces the outer one while the index form is open, so the
                 // people dialog that ShowPeopleFilterDialog opens goes to it.
                 _module.Answer = dialog =>
@@ -225,10 +233,7 @@
                 };
                 ticked = index.ShowPeopleFilterDialog(null, out bool cancelled);
                 Assert.Equal(result == DialogResult.Cancel, cancelled);
-                // The index form is then cancelled so that Execute returns.
-                form.DialogResult = DialogResult.Cancel;
-            };
-            _module.Root.Commands["People_PersonIndex"].Execute();
+            });
             return ticked;
         }
 
